Pending cell changes fix their idea of a cell's previous content when they are recorded, but they reach the dynamic cell store only later, once a command claims them. If the store moves on in between, or several changes wait on one cell, undo can restore a field the cell no longer held, or the same field is removed twice.

Undo should bring back exactly what each cell held when the command was applied, for set, paste, clear and cut alike, whatever fields the clear or cut passed in. Several waiting changes to one cell should land as the last one. A claimed command keeps its own undo step even if nothing changes. Public signatures stay.

The queue in this class holds finished operations. EnqueueNewDynamicFieldOperation looks the cell up in DynamicCells and at once builds either a Replace carrying the old field or an Add. EnqueuePasteCellsOperation does the same lookup and builds a Remove followed by an Add. The clear and cut methods wrap whatever dictionary the caller hands over in a Remove. None of these touches the store; that happens only when TryLinkToNextMatchingOperation finds a command for them.

So the before-state is captured at one moment and used at another. The comment on the paste method even says that only the store is checked, not operations still waiting in the queue. Between recording and linking the store can change, because OnClearCells links at once and OnUndo and OnRedo run operations directly. An operation already in the queue knows nothing of that.

Take a cell at row 2, column 3 that holds X. Setting it to Y queues Replace(cell, X, Y). Suppose OnClearCells then takes X out of the store before a command claims the pending change. Under the present lines the Replace is linked as it stands, and its undo puts X back, although the cell was empty when Y arrived. With the new lines the queue holds only "set this cell to Y". At linking the cell is found empty, an Add is built, and undo leaves the cell empty.

The second case needs no interference at all. Say a holds X and b holds Y, and the user cuts both and pastes them one cell along, so b should get X and c should get Y. Today the queue gets a Remove for a and b, then, since the store still has Y in b, another Remove for b, then an Add for b and an Add for c. The field in b is removed twice, and undo restores it twice. Whether that passes quietly depends on how forgiving the store is, and I do not want to lean on that. After the change the result is Remove for a, Replace of Y by X for b, and Add for c: one step per cell.

One alternative is to keep queueing operations and consult the queue as well as the store when recording. That repairs chained changes but not the first example, where the store itself moves after recording. It would also need a way to ask an operation what it leaves in a cell, and all this class reads from a queued operation is AffectedDataFields. Deferring the decision covers both cases with one rule.

So the queue becomes a queue of intentions. PendingCellChange says which cells are concerned and whether they are cleared or set to a given field, and deliberately carries nothing about the past. I keep clearing as an explicit IsClear flag instead of treating a null field as a clear, so a null field passed to the set path still ends up in an Add or Replace as it does now.

ResolveOperation does the work at link time. It first notes the last change for each cell, walking the matched changes in queue order so later ones overwrite earlier ones. Then it asks DynamicCells about each cell: a clear on an occupied cell gives a Remove, a set gives a Replace or an Add. Since each cell appears once, the order of the parts inside a composite stops mattering, for do as well as for undo.

Pasting over an occupied cell now produces a Replace where there used to be a Remove and an Add. Replace is already what the set path uses for the same situation, remembering the old field for undo, so the end state should be the same in both directions. It is still worth checking that ModifyDynamicCellsComposite or the operations themselves do nothing extra for the two-step form.

Clear and cut now use only the keys of the dictionaries they receive. The field values a caller supplies were a snapshot too, and they go stale just like the lookups. At linking the field comes from the store. A cell that is already empty by then contributes nothing, so undo does not conjure a field into it. Copying the keys into a list also means a caller may reuse its dictionary afterwards without altering a waiting change.

That raises the case where nothing is left to do, for instance a set followed by a clear on an empty cell. Returning false there and recording no pair is tempting, but today such a command is linked, and OnUndo moves pairs on and off a stack. If the command had no pair, undoing it would probably take back an older, unrelated one. So I link an empty Remove and still return true. A Remove over no cells should be harmless, though a test should confirm it.

Matching keeps its granularity. A change is taken whole as soon as one of its cells is among those the adapter reports, so a clear of two cells still goes with a command that touches only one of them. Splitting it per cell would leave half a clear waiting for a command that may never come, and that is a different question. Unmatched changes stay queued in their original order; Except compares PendingCellChange instances by reference, since the class defines no equality of its own.

The per-cell lookup uses a Dictionary keyed by SpreadsheetCellContext, which needs its hash code to agree with its equality. The matching already relies on that equality through Contains, so I expect the hash to follow, but it deserves a glance. Were two equal cells ever to hash apart, each would still be resolved against the store, so undo would still end on the right field.

For callers the surface is the same: the Enqueue methods and TryLinkCommandToOperation keep their signatures. The view model builds the synchronizer from its DynamicCells and calls OnUnload, and neither of those needs to change. I rename the queue because it no longer holds operations, but I leave its label in the collection stats alone so that traces stay comparable. The comments describing the queue and the paste behaviour have to be rewritten, since they would otherwise be false.

Tests should pin the two examples: record a set over X, empty the cell through OnClearCells, link, undo once, and expect no field there; then do the overlapping cut and paste and expect X and Y back in a and b, with c empty, after one undo. Others should set one cell twice before linking and expect the last field after redo, clear with a stale field and expect undo to restore the stored one, and link a set-then-clear on an empty cell, expecting true and a following undo that leaves older pairs in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the dynamic cell store in step with spreadsheet commands by pairing each cell change with
- * the command object that caused it. The Enqueue methods only record pending operations in a queue
- * and leave the store untouched. A later TryLinkCommandToOperation, or TryLinkImageToOperation for
- * images, matches them to a command, applies them and pushes the pair onto the linked stack;
+ * the command object that caused it. The Enqueue methods only record the wanted changes in a queue
+ * and leave the store untouched. A later TryLinkCommandToOperation matches them to a command, works
+ * out the operation from what the store holds at that moment, applies it and pushes the pair onto
+ * the linked stack, as TryLinkImageToOperation does for images;
  * OnClearCells instead links at once. OnUndo and OnRedo move pairs between the linked and undone
  * stacks and run the matching side on the store, and every new link empties the undone stack.
  */
@@ -35,10 +36,10 @@
     /// </summary>
     private Stack<LinkedTelerikCommandWithOperation> _undoneOperations = new();
     /// <summary>
-    /// Operations recorded by the Enqueue methods but not yet applied or tied to a command, in
-    /// arrival order.
-    /// </summary>
-    private Queue<IModifyDynamicCellsOperation> _unlinkedOperations = new();
+    /// Changes recorded by the Enqueue methods but not yet applied or tied to a command, in arrival
+    /// order. They say what a cell should hold, never what it held before.
+    /// </summary>
+    private Queue<PendingCellChange> _unlinkedChanges = new();
     /// <summary>
     /// Anchor cell and field of the last chart field enqueued; a later chart field replaces it.
     /// </summary>
@@ -47,16 +48,15 @@
     public DynamicCellOperationsSynchronizer(DynamicCells dynamicCells) => DynamicCells = dynamicCells;
 
     /// <summary>
-    /// Gathers the cells of every pending operation and asks the adapter whether the command
-    /// touches them. Command objects already in either stack are skipped, and the remaining pending
-    /// operations that share a cell are linked. Returns true only when something was linked and
-    /// applied.
+    /// Gathers the cells of every pending change and asks the adapter whether the command touches
+    /// them. Command objects already in either stack are skipped; otherwise the pending changes
+    /// that share a cell are linked. Returns true only when the command was linked.
     /// </summary>
     public bool TryLinkCommandToOperation(object telerikCommand, ITextCommandContextAdapter hasCellsAdapter)
     {
         using var _ = LogStats();
 
-        var unlinkedCellsAffected = _unlinkedOperations.ToArray().SelectMany(u => u.AffectedDataFields).ToList();
+        var unlinkedCellsAffected = _unlinkedChanges.SelectMany(u => u.Cells).ToList();
         if (!unlinkedCellsAffected.Any())
         {
             logger.Debug("No dynamicCells modified. No operations to link.");
@@ -93,59 +93,85 @@
     }
 
     /// <summary>
-    /// Takes every pending operation that shares a cell with the command, in queue order, removes
-    /// it from the queue and links the set as one unit. Example: pasting Y over a cell holding X
-    /// queues Remove(X) then Add(Y). Both match, so do removes X and sets Y, and undo removes Y and
-    /// then restores X.
+    /// Takes every pending change that shares a cell with the command out of the queue and links
+    /// the set as one unit. Example: pasting Y over a cell that holds X when the command is linked
+    /// becomes Replace(X, Y), so do sets Y and undo restores X.
     /// </summary>
     private bool TryLinkToNextMatchingOperation(object telerikCommand, List<SpreadsheetCellContext> affectedCells)
     {
-        if (_unlinkedOperations.Count == 0)
+        if (_unlinkedChanges.Count == 0)
         {
             logger.Debug("No unlinked operations to associate");
             return false;
         }
 
-        // We will already have found the operations in the correct order required by the Stack so we get all matching
-        // operations if the Command effects multiple cells this way.
-        var findAllMatchingOperations = new List<IModifyDynamicCellsOperation>();
-        foreach (var op in _unlinkedOperations)
-        {
-            // Contains relies on SpreadsheetCellContext equality; operations with no shared cell
-            // stay queued for a later command.
-            if (op.AffectedDataFields.Any(affectedCells.Contains))
-            {
-                findAllMatchingOperations.Add(op);
-            }
-        }
-
-        if (findAllMatchingOperations.Count == 0)
+        // Contains relies on SpreadsheetCellContext equality; changes with no shared cell stay
+        // queued for a later command.
+        var matchingChanges = _unlinkedChanges.Where(u => u.Cells.Any(affectedCells.Contains)).ToList();
+
+        if (matchingChanges.Count == 0)
         {
             logger.Debug("No matching operations found");
             return false;
         }
 
-        foreach (var op in findAllMatchingOperations)
-        {
-            // Rebuilds the queue without this operation, compared by reference, and keeps the
-            // others in their original order.
-            _unlinkedOperations = new Queue<IModifyDynamicCellsOperation>(_unlinkedOperations.Where(o => o != op));
-        }
-
-        // Composite if applicable
-        IModifyDynamicCellsOperation operation = findAllMatchingOperations[0];
-        // A single match is linked as is; several are wrapped so that one undo or redo reverses
-        // them all together.
-        if (findAllMatchingOperations.Count > 1)
-        {
-            operation = new ModifyDynamicCellsComposite(findAllMatchingOperations);
-        }
+        // Drops the matched changes, compared by reference, and keeps the others in their
+        // original order.
+        _unlinkedChanges = new Queue<PendingCellChange>(_unlinkedChanges.Except(matchingChanges));
+
+        var operation = ResolveOperation(matchingChanges);
 
         var potentiallyComposedOperation = new LinkedTelerikCommandWithOperation(telerikCommand, operation);
 
         LinkOperation(potentiallyComposedOperation);
 
         return true;
+    }
+
+    /// <summary>
+    /// Turns pending changes into one operation, reading the old fields from the store now rather
+    /// than when the changes were recorded. Several changes to one cell collapse into the last of
+    /// them, so each cell is touched once and the order of the parts does not matter.
+    /// </summary>
+    private IModifyDynamicCellsOperation ResolveOperation(List<PendingCellChange> changes)
+    {
+        var lastChanges = new Dictionary<SpreadsheetCellContext, PendingCellChange>();
+        foreach (var change in changes)
+        {
+            foreach (var cell in change.Cells)
+            {
+                lastChanges[cell] = change;
+            }
+        }
+
+        var operations = new List<IModifyDynamicCellsOperation>();
+        foreach (var (cell, change) in lastChanges)
+        {
+            var isOccupied = DynamicCells.TryGetValue(cell, out var currentField);
+            if (change.IsClear)
+            {
+                // Clearing a cell that is already empty leaves nothing to do or undo.
+                if (isOccupied) { operations.Add(ModifyDynamicCellsOperation.Remove(cell, currentField)); }
+            }
+            else if (isOccupied)
+            {
+                operations.Add(ModifyDynamicCellsOperation.Replace(cell, currentField, change.NewField));
+            }
+            else
+            {
+                operations.Add(ModifyDynamicCellsOperation.Add(cell, change.NewField));
+            }
+        }
+
+        if (operations.Count == 0)
+        {
+            // The command still needs its own pair on the linked stack, otherwise undoing it would
+            // take back an older one.
+            return ModifyDynamicCellsOperation.Remove(new SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>());
+        }
+
+        // Several operations are wrapped so that one undo or redo reverses them all together.
+        return operations.Count == 1 ? operations[0] : new ModifyDynamicCellsComposite(operations);
     }
 
     /// <summary>
@@ -176,17 +202,15 @@
         LinkOperation(deleteOperation);
     }
 
-    private void EnqueueOperation(IModifyDynamicCellsOperation operation)
-    {
-        if (operation == null) return;
-        _unlinkedOperations.Enqueue(operation);
-        logger.Debug($"Unlinked operation added: {operation}, Queue Count: {_unlinkedOperations.Count}");
-    }
-
-    /// <summary>
-    /// Chooses the operation from the field and the store's current contents. A chart field goes to
-    /// the chart slot, a cell already in the store gets a Replace that remembers the old field for
-    /// undo, and any other cell gets a plain Add.
+    private void EnqueueChange(PendingCellChange change)
+    {
+        _unlinkedChanges.Enqueue(change);
+        logger.Debug($"Unlinked change added: {change}, Queue Count: {_unlinkedChanges.Count}");
+    }
+
+    /// <summary>
+    /// A chart field goes to the chart slot; any other field is queued as the new content of the
+    /// cell. Whether that adds or replaces a field is decided when a command is linked.
     /// </summary>
     public void EnqueueNewDynamicFieldOperation(SpreadsheetCellContext c, IDynamicDataFieldWithInstance newDynamicDataField)
     {
@@ -197,13 +221,9 @@
         {
             EnqueueDynamicChartField(c, dynamicChartDataField);
         }
-        else if (DynamicCells.TryGetValue(c, out var oldDynamicDataField))
-        {
-            EnqueueOperation(ModifyDynamicCellsOperation.Replace(c, oldDynamicDataField, newDynamicDataField));
-        }
         else
         {
-            EnqueueOperation(ModifyDynamicCellsOperation.Add(c, newDynamicDataField));
+            EnqueueChange(PendingCellChange.Set(c, newDynamicDataField));
         }
     }
 
@@ -212,20 +232,21 @@
         using var _ = LogStats();
 
         logger.Debug($"Attempting to clear cells {string.Join(", ", cellsToClear.Select(c => c.Key.ToShortString()))}");
-        EnqueueOperation(ModifyDynamicCellsOperation.Remove(cellsToClear));
+        // Only the cells matter here; the fields that undo restores are read from the store when
+        // the command is linked.
+        EnqueueChange(PendingCellChange.Clear(cellsToClear.Keys));
     }
 
     public void EnqueueCutCellsOperation(SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> cutCells)
     {
         using var _ = LogStats();
 
-        EnqueueOperation(ModifyDynamicCellsOperation.Remove(cutCells));
-    }
-
-    /// <summary>
-    /// Each pasted cell becomes its own queue entries: a Remove of the field currently stored
-    /// there, if any, followed by an Add of the pasted field. Only the store is checked, not
-    /// operations still waiting in the queue.
+        EnqueueChange(PendingCellChange.Clear(cutCells.Keys));
+    }
+
+    /// <summary>
+    /// Each pasted cell becomes its own queue entry. A field it overwrites is picked up from the
+    /// store when the command is linked.
     /// </summary>
     public void EnqueuePasteCellsOperation(SortedDictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance> pasteCells)
     {
@@ -233,12 +254,7 @@
 
         foreach (var p in pasteCells)
         {
-            if (DynamicCells.TryGetValue(p.Key, out var n))
-            {
-                // We are about to overwrite an existing cell. We need to handle the existing cell data.
-                EnqueueOperation(ModifyDynamicCellsOperation.Remove(p.Key, n));
-            }
-            EnqueueOperation(ModifyDynamicCellsOperation.Add(p.Key, p.Value));
+            EnqueueChange(PendingCellChange.Set(p.Key, p.Value));
         }
     }
 
@@ -302,7 +318,7 @@
     {
         using var _ = LogStats();
         _linkedOperations.Clear();
-        _unlinkedOperations.Clear();
+        _unlinkedChanges.Clear();
         _undoneOperations.Clear();
         _unlinkedChartField = null;
     }
@@ -400,9 +416,37 @@
     private string GetCollectionStats()
     {
         return $"_linked: {_linkedOperations.Count}, " +
-               $"_unlinkedOperations: {_unlinkedOperations.Count}, " +
+               $"_unlinkedOperations: {_unlinkedChanges.Count}, " +
                $"_undoneOperations: {_undoneOperations.Count},";
 
+    }
+}
+
+/// <summary>
+/// A change waiting for its command: either one cell set to a new field, or a group of cells
+/// cleared. It carries no old fields, because the store may change before it is applied.
+/// </summary>
+internal sealed class PendingCellChange
+{
+    public IReadOnlyList<SpreadsheetCellContext> Cells { get; }
+    public IDynamicDataFieldWithInstance NewField { get; }
+    public bool IsClear { get; }
+
+    private PendingCellChange(IReadOnlyList<SpreadsheetCellContext> cells, IDynamicDataFieldWithInstance newField, bool isClear)
+    {
+        Cells = cells;
+        NewField = newField;
+        IsClear = isClear;
+    }
+
+    public static PendingCellChange Set(SpreadsheetCellContext cell, IDynamicDataFieldWithInstance newField) => new(new[] { cell }, newField, false);
+
+    public static PendingCellChange Clear(IEnumerable<SpreadsheetCellContext> cells) => new(cells.ToList(), null, true);
+
+    public override string ToString()
+    {
+        var cells = string.Join(", ", Cells.Select(c => c.ToShortString()));
+        return IsClear ? $"Clear {cells}" : $"Set {cells} to {NewField}";
     }
 }
 
